In the invoice edit view model, the three loaders and the save each carry their own copy of the choice between running inline and running in a background task. Every operation is also split in two, so the code that does the work sits apart from the method callers use. A change to how background work is started has to be made four times, and a missed copy would go unnoticed. Have that choice made in one place and let each operation read as a single method. Public methods, events, arguments and behaviour in both modes must stay as they are.

Four public methods here, PopulateClientData, PopulateProducts, PopulateSalePriceTypes and SaveInvoice, have bodies of exactly the same shape. Each one tests Async, wraps a call in Task.Run if it is true, and makes the identical call directly if it is not. The only thing that differs from one to the next is the name of the private method being called and whether a bool goes along with it.

The cost is that the decision about where work runs is written out four times. If a maintainer wants to alter how background work is started, all four copies have to be found and altered alike. Nothing ties them together, so three changed and one forgotten compiles without complaint and only shows up as one operation behaving differently from the others.

The second awkwardness follows from the first. Because the call has to appear in both branches, the real work is pushed into a companion method with a Sync suffix. PopulateClientDataSync holds two statements, PopulateProductsSync two, PopulateSalePriceTypesSync two and SaveInvoiceSync one. The reader of a public method finds only scheduling and has to step down to the next method to learn what is loaded and which event is raised.

I want one private method that takes an Action and makes the choice: Task.Run(work) when Async is true, work() otherwise. I call it RunInlineOrInTask because that says both outcomes at the call site, which a plain Run would not. Each public method then passes its work as a lambda, and with only one mention of the work left there is no reason to keep the Sync companions, so their bodies move into the lambdas.

A smaller step would be to keep the four companions and have each public method pass a one-line lambda calling its own. That removes the repeated branch but leaves four pairs of methods where the private half has a single caller. The companions exist only so that two branches can share a body; once the branches are gone they are just an extra hop, and I would rather finish the job.

Another option is to go further and fold the three loaders into one generic method taking a fetch function, a setter and an event. I do not want that. The loaders differ in real ways: the products loader turns a null list into an empty one, while the price types loader assigns whatever the service returns. Hiding those differences behind delegates would make short code harder to read. The helper could also move to ViewModelBase, since Async is not declared next to these methods and probably comes from there, but that reaches into other screens and is a separate decision.

Timing of reads matters in a change like this. Today Async is tested at the moment the public method is called, and it still is, because the helper is invoked immediately and tests it first. Client and SelectedProducts are read by the save when the work itself runs, not when it is requested. The lambda in SaveInvoice refers to the same fields, so it also reads them when it runs. Had I passed their values into the helper instead, an async save could send a different snapshot than it does now.

The bool argument is captured by the lambda just as the existing Task.Run lambda captures it. It is a parameter of that one call and nothing assigns to it afterwards, so two overlapping loads cannot see each other's flag. The helper takes an Action, so Task.Run(work) binds to the Action overload, which is also the one the present statement lambdas use.

Failures follow the same paths. Inline, an exception from the service or from an event handler travels through the helper to the caller, because I add no catch. In async mode the task returned by Task.Run is discarded today and remains discarded, so the caller does not observe a failure there. I say in the helper's comment that nothing waits for the task, since that is now the one place where a reader would look for it. Changing that policy would be a behaviour change and does not belong here.

One detail in the save deserves care. The service call is an argument of InvoiceSaved?.Invoke, and a null-conditional call does not evaluate its arguments when the event has no subscribers. So the save does not reach the service at all unless someone listens. The edit activity subscribes to InvoiceSaved before it saves, so this does not bite in practice. I carry the statement over whole; pulling the service call into a local first would look harmless but would alter what happens without a subscriber.

Take PopulateClientData(false) with Async false. At present the test fails, the else branch calls PopulateClientDataSync(false), Client is assigned, and ClientDataPopulated is raised with false before the method returns. With the helper, the test fails inside RunInlineOrInTask, work() runs the lambda, Client is assigned and the event is raised with false, again before the method returns. The caller sees the same order on the same thread.

Take PopulateProducts(true) with Async true and a service that returns null for the products. At present Task.Run is started and the method returns; in the task SelectedProducts becomes a new empty list and ProductsPopulated is raised with true. Under the new lines the helper starts the task with the lambda, and that same coalescing assignment and the same raise with true happen inside it. Likewise, if SaveInvoice on the service returns 42, InvoiceSaved carries 42 in either mode.

The public surface does not move: the four method names, their parameters and the events they raise are all kept, so the activity's calls compile as they stand. The Sync methods are private, so no other class can depend on them. The header comment says the loads run inline or in their own Task.Run task depending on Async, which stays true, but I point it at RunInlineOrInTask so the reader knows where that is decided. The comments inside the moved bodies keep their wording and are only wrapped again for the deeper indentation.

Tests should pin both modes with stub services. With Async false, each of the four methods should have raised its event by the time it returns, with the flag or the id that was given, and an exception thrown by the service should reach the caller. With Async true, a test should wait on the event and check the same argument, and for the products also that a null from the service gives an empty list. A last case worth having sets SelectedProducts before saving and checks that this very list reaches the service. All of these should hold before the change as well as after it, which makes them a fair check that only the structure moves.

@@ -1,7 +1,7 @@
 /*
  * Drives the invoice edit screen. The constructor reads the price-type configuration and the
  * disbalance flag synchronously. The header, the products and the price types are then loaded by
- * three separate calls, each run inline or in its own Task.Run task depending on Async, so in
+ * three separate calls, each run inline or in its own Task.Run task by RunInlineOrInTask, so in
  * async mode their events can arrive in any order. Each loader passes its bool straight to its
  * event. Saving, the duplicate-number check and the stock check all pass this invoice's id to the
  * services.
@@ -49,69 +49,33 @@
 
         public void PopulateClientData(bool updateDataChangedFlag)
         {
-            if (Async)
+            RunInlineOrInTask(() =>
             {
-                Task.Run(() =>
-                {
-                    PopulateClientDataSync(updateDataChangedFlag);
-                });
-            }
-            else
-            {
-                PopulateClientDataSync(updateDataChangedFlag);
-            }
-        }
-
-        private void PopulateClientDataSync(bool updateDataChangedFlag)
-        {
-            // Replaces Client with the service's object, which SaveInvoice later sends back as the
-            // invoice's header.
-            Client = _invoiceService.GetInvoiceClient(_invoiceId);
-            ClientDataPopulated?.Invoke(this, updateDataChangedFlag);
+                // Replaces Client with the service's object, which SaveInvoice later sends back as
+                // the invoice's header.
+                Client = _invoiceService.GetInvoiceClient(_invoiceId);
+                ClientDataPopulated?.Invoke(this, updateDataChangedFlag);
+            });
         }
 
         public void PopulateProducts(bool updateDataChangedFlag)
         {
-            if (Async)
+            RunInlineOrInTask(() =>
             {
-                Task.Run(() =>
-                {
-                    PopulateProductsSync(updateDataChangedFlag);
-                });
-            }
-            else
-            {
-                PopulateProductsSync(updateDataChangedFlag);
-            }
-        }
-
-        private void PopulateProductsSync(bool updateDataChangedFlag)
-        {
-            // A null product list from the service becomes an empty one, so SelectedProducts stays
-            // non-null after every load.
-            SelectedProducts = _invoiceService.GetInvoiceProducts(_invoiceId) ?? new List<ProductListItemModel>();
-            ProductsPopulated?.Invoke(this, updateDataChangedFlag);
+                // A null product list from the service becomes an empty one, so SelectedProducts
+                // stays non-null after every load.
+                SelectedProducts = _invoiceService.GetInvoiceProducts(_invoiceId) ?? new List<ProductListItemModel>();
+                ProductsPopulated?.Invoke(this, updateDataChangedFlag);
+            });
         }
 
         public void PopulateSalePriceTypes(bool updateDataChangedFlag)
         {
-            if (Async)
+            RunInlineOrInTask(() =>
             {
-                Task.Run(() =>
-                {
-                    PopulateSalePriceTypesSync(updateDataChangedFlag);
-                });
-            }
-            else
-            {
-                PopulateSalePriceTypesSync(updateDataChangedFlag);
-            }
-        }
-
-        private void PopulateSalePriceTypesSync(bool updateDataChangedFlag)
-        {
-            SalePriceTypes = _invoiceService.GetSalePriceTypes();
-            SalePriceTypesPopulated?.Invoke(this, updateDataChangedFlag);
+                SalePriceTypes = _invoiceService.GetSalePriceTypes();
+                SalePriceTypesPopulated?.Invoke(this, updateDataChangedFlag);
+            });
         }
 
         /// <summary>
@@ -119,24 +83,12 @@
         /// </summary>
         public void SaveInvoice()
         {
-            if (Async)
+            RunInlineOrInTask(() =>
             {
-                Task.Run(() =>
-                {
-                    SaveInvoiceSync();
-                });
-            }
-            else
-            {
-                SaveInvoiceSync();
-            }
-        }
-
-        private void SaveInvoiceSync()
-        {
-            // Relies on PopulateClientData having loaded Client first; if it is still null, null
-            // is what reaches the service.
-            InvoiceSaved?.Invoke(this, _invoiceService.SaveInvoice(Client, SelectedProducts));
+                // Relies on PopulateClientData having loaded Client first; if it is still null,
+                // null is what reaches the service.
+                InvoiceSaved?.Invoke(this, _invoiceService.SaveInvoice(Client, SelectedProducts));
+            });
         }
 
         public bool DocumentNumberExists(string number)
@@ -158,5 +110,18 @@
             // Asks the service by id on every call; nothing here keeps the answer.
             return _invoiceService.IsServiceOp(_invoiceId);
         }
+
+        private void RunInlineOrInTask(Action work)
+        {
+            // Async is read once per call, before the work starts. Nothing waits for the task.
+            if (Async)
+            {
+                Task.Run(work);
+            }
+            else
+            {
+                work();
+            }
+        }
     }
 }
